Stats that an upgrade does not have are still presented as if it had them. The text used for filtering names all five scaling attributes for every upgrade, so "Fai 0" sits on equipment with no faith scaling and a search for an attribute cannot tell the two apart. The attack power listing has a similar flaw: a value between 0 and 1 appears as "0".

Attributes without positive scaling should stay out of the filter text, and attack values that round down to zero should not be listed. All other entries, their order, labels and number formats must stay as they are.

The class has three spots that turn raw stat numbers into something a person reads or searches: the AttackPower dictionary, the Scaling dictionary, and the text built by GetFilterRelevantContent. Each has to decide whether a stat is worth mentioning. Today they answer that question in two different ways, and two of the three spots get it wrong for some inputs.

The filter text is the more serious case. After the name, the method appends one line each for Str, Dex, Int, Fai and Arc with no condition at all, and the comment there even says that zero values are written, "unlike the Scaling dictionary". The effect is that the words Str, Dex, Int, Fai and Arc appear in the text of every upgrade. A label that is present everywhere carries no information.

Take an upgrade with Strength 0.5 and the other four attributes at 0. Under the present lines the text contains "Str 0.5", "Dex 0", "Int 0", "Fai 0" and "Arc 0" in a culture with a decimal point. The base class probably matches typed text against this content, which I still have to check, and if it does, typing "Fai" finds this upgrade although it has no faith scaling. With the new lines only "Str 0.5" is written, and "Fai" no longer occurs in the scaling part.

The attack listing fails in a narrower way. Each line checks that the raw value is above zero, and only then rounds it down for formatting. The check and the output therefore look at two different numbers. With Physical 142.7 and Fire 0.5, the present getter gives Phy = "142" and Fir = "0". The second entry is exactly what the positive check is meant to prevent: a row that says nothing but zero.

The cure for attack power is to test the number that is actually shown. I round down first, keep the result in a local, and add the entry only if that result is above zero. For the same input the new getter gives just Phy = "142". A value of exactly 1 still rounds to 1 and is listed as "1", so the boundary falls where a reader would expect it.

I considered changing only the six conditions, for example to compare each raw value with 1. That gives the same entries, but it leaves the rule spelled out six times and makes the reader work out why the threshold is 1 when the concern is the rounded figure. A small private helper, AddAttackPower, states the rule once, rounds once and leaves the getter as a plain list of labels and properties. The order of the calls matches the order of the present lines, so entries are added in the same sequence.

For scaling the right rule already exists in the Scaling getter: a positive value counts, anything else does not. I do not want to round here, because the comment in that getter says the values stay raw floats, and a scaling of 0.5 is a perfectly meaningful figure. Applying the attack rule to scaling would wipe out such values, so the two kinds of stat need separate rules rather than one shared threshold.

What I do want to share is the scaling rule between the dictionary and the filter text. The fault came from one of them having a check and the other having none. A private HasScaling predicate that both use keeps the list and the searchable text in agreement about which attributes exist. For the dictionary this changes nothing in the result, since the predicate is the same greater-than-zero comparison, with the same resource labels as keys.

Another route would be to build the filter lines by looping over the Scaling dictionary itself. That is tempting because the filtering comes for free, but its keys are upper-cased resource texts that follow the app language, while the filter text uses the fixed labels Str, Dex, Int, Fai and Arc. Looping over it would change which words a search can hit, and that is a different decision from dropping the zeros. So I keep the fixed labels and put the condition into a second helper, AppendScaling, which writes the same "label value" line as now, still formatted with the current culture.

There is one visible consequence beyond the wanted one. Someone who types "Fai 0" in order to find equipment without faith scaling loses that trick, at least for values of exactly zero. I accept that, because the text was never a reliable way to ask for absence: "Fai 0" is also the beginning of "Fai 0.5" and so matches upgrades that do scale.

The odd inputs stay quiet. A negative attack value rounds down to a negative number and is left out, just as the present raw check leaves it out. A negative scaling value is already missing from the dictionary, and it now goes missing from the filter text too, which follows from sharing the rule. An upgrade with no scaling at all contributes no scaling lines, so its text goes straight from the name to the effects loop, which I leave alone.

The numeric properties keep their values, which matters because EquipmentDamageHelper calculates from them directly, for example from Magical with Faith and Fire with Arcane. Only the two presentations change, and no stored column or JSON name is involved. The comments need attention, however. The summary at the top says the dictionaries keep only positive entries and that the filter text lists every scaling value, and the comments in the attack getter and the filter method describe the old behaviour as well. All of these have to say what now happens.

A test for attack power should cover 0, 0.5, 1 and 142.7 on one element and expect no entry, no entry, "1" and "142", and should also check that the remaining labels keep their order. For the filter text, which is protected, a test probably has to go through a small subclass or whatever public member of the base class exposes it. It should use Strength 0.5 with the rest at zero, expect the Str line and none of the other four labels in the scaling part, and confirm that Scaling has the single matching entry. Fixing the culture in that test avoids a false alarm over the decimal separator.

@@ -2,9 +2,10 @@
  * Holds the stats of one affinity at one upgrade level, mapped to both a SQLite table and JSON:
  * attack per element, attribute scaling, damage reductions and passive effects.
  * EquipmentAffinityKey links the row to its affinity, while Effects and SorScaling come only from
- * JSON because the table ignores them. Display helpers turn the numbers into dictionaries that
- * keep only positive entries. The first two effects are exposed separately and return null when
- * absent. GetFilterRelevantContent lists the name, every scaling value and the localized name of
+ * JSON because the table ignores them. Display helpers turn the numbers into dictionaries: attack
+ * power keeps the values that are still positive after rounding down, scaling keeps the positive
+ * raw values. The first two effects are exposed separately and return null when absent.
+ * GetFilterRelevantContent lists the name, the positive scaling values and the localized name of
  * each effect.
  */
 using System;
@@ -87,17 +88,28 @@
         public Dictionary<string, string> AttackPower {
             get
             {
-                // Only positive values get an entry, and each is rounded down before formatting.
-                // For example, Physical 142.7 with Fire 0 gives just Phy = "142"; the keys are
+                // Each value is rounded down first, and only results above zero get an entry.
+                // For example, Physical 142.7 with Fire 0.5 gives just Phy = "142"; the keys are
                 // fixed short labels, not resource text.
                 var dic = new Dictionary<string, string>();
-                if (Physical > 0) dic.Add("Phy", Math.Floor(Physical).ToString("F0"));
-                if (Magical > 0) dic.Add("Mag", Math.Floor(Magical).ToString("F0"));
-                if (Fire > 0) dic.Add("Fir", Math.Floor(Fire).ToString("F0"));
-                if (Lightning > 0) dic.Add("Lit", Math.Floor(Lightning).ToString("F0"));
-                if (Holy > 0) dic.Add("Hol", Math.Floor(Holy).ToString("F0"));
-                if (Stamina > 0) dic.Add("Sta", Math.Floor(Stamina).ToString("F0"));
+                AddAttackPower(dic, "Phy", Physical);
+                AddAttackPower(dic, "Mag", Magical);
+                AddAttackPower(dic, "Fir", Fire);
+                AddAttackPower(dic, "Lit", Lightning);
+                AddAttackPower(dic, "Hol", Holy);
+                AddAttackPower(dic, "Sta", Stamina);
                 return dic;
+            }
+        }
+
+        private static void AddAttackPower(Dictionary<string, string> attackPower, string label, float value)
+        {
+            // The check uses the rounded number, because that is the one shown. Checking the raw
+            // value would list anything between 0 and 1 as "0".
+            double shownValue = Math.Floor(value);
+            if (shownValue > 0)
+            {
+                attackPower.Add(label, shownValue.ToString("F0"));
             }
         }
 
@@ -109,11 +121,11 @@
                 // the app language, and the values stay raw floats. For example, Strength 0.5 with
                 // Dexterity 0 gives a single entry under the strength label.
                 var dic = new Dictionary<string, float>();
-                if (Strength > 0) dic.Add(AppResources.DB_EQUIPMENT_STR_REQUIRES.ToUpper(), Strength);
-                if (Dexterity > 0) dic.Add(AppResources.DB_EQUIPMENT_DEX_REQUIRES.ToUpper(), Dexterity);
-                if (Intelligent > 0) dic.Add(AppResources.DB_EQUIPMENT_INT_REQUIRES.ToUpper(), Intelligent);
-                if (Faith > 0) dic.Add(AppResources.DB_EQUIPMENT_FAI_REQUIRES.ToUpper(), Faith);
-                if (Arcane > 0) dic.Add(AppResources.DB_EQUIPMENT_ARC_REQUIRES.ToUpper(), Arcane);
+                if (HasScaling(Strength)) dic.Add(AppResources.DB_EQUIPMENT_STR_REQUIRES.ToUpper(), Strength);
+                if (HasScaling(Dexterity)) dic.Add(AppResources.DB_EQUIPMENT_DEX_REQUIRES.ToUpper(), Dexterity);
+                if (HasScaling(Intelligent)) dic.Add(AppResources.DB_EQUIPMENT_INT_REQUIRES.ToUpper(), Intelligent);
+                if (HasScaling(Faith)) dic.Add(AppResources.DB_EQUIPMENT_FAI_REQUIRES.ToUpper(), Faith);
+                if (HasScaling(Arcane)) dic.Add(AppResources.DB_EQUIPMENT_ARC_REQUIRES.ToUpper(), Arcane);
                 return dic;
             }
         }
@@ -122,13 +134,13 @@
         {
             var content = new StringBuilder();
             content.AppendLine(Name);
-            // Scaling values are written even when zero, as in "Str 0", unlike the Scaling
-            // dictionary. The interpolation formats each float with the current culture.
-            content.AppendLine($"Str {Strength}");
-            content.AppendLine($"Dex {Dexterity}");
-            content.AppendLine($"Int {Intelligent}");
-            content.AppendLine($"Fai {Faith}");
-            content.AppendLine($"Arc {Arcane}");
+            // Only attributes that the Scaling dictionary also lists are written, so a search for
+            // "Fai" is not met by a "Fai 0" line. The labels are fixed, not resource text.
+            AppendScaling(content, "Str", Strength);
+            AppendScaling(content, "Dex", Dexterity);
+            AppendScaling(content, "Int", Intelligent);
+            AppendScaling(content, "Fai", Faith);
+            AppendScaling(content, "Arc", Arcane);
             // A null Effects array is replaced by an empty one, so upgrades without effects add no
             // effect lines.
             foreach (EquipmentUpgradeEffect effect in Effects ?? Array.Empty<EquipmentUpgradeEffect>())
@@ -140,5 +152,21 @@
             if (repeatName) { content.AppendLine(Name); }
             return content.ToString();
         }
+
+        // Decides for both the Scaling dictionary and the filter text whether an attribute counts.
+        // The raw value is checked without rounding, since scaling below 1 is meaningful.
+        private static bool HasScaling(float value)
+        {
+            return value > 0;
+        }
+
+        private static void AppendScaling(StringBuilder content, string label, float value)
+        {
+            if (HasScaling(value))
+            {
+                // The interpolation formats the float with the current culture.
+                content.AppendLine($"{label} {value}");
+            }
+        }
     }
 }
